Several tests in the device jobs test class spell out the same steps again and again: opening the key lock screen, running a settings export or import on a folder, confirming a message window, reading the configured battery level, and setting or restoring the alert options. The copies already differ in small ways, and a renamed handler or button has to be followed in each of them. Each step should be described once, with every existing check kept. The import test should also fail if the confirmation window never appears, which it currently accepts silently.

The tests in this class drive forms by handler and field names held in strings, so each repeated step is also a repeated set of strings the compiler cannot check. If KeyLockForm_Load or toolBarButtonOk is renamed, every copy has to be found by hand. The duplication matters more here than it would in ordinary typed code, because a missed copy only shows itself when that test runs.

The key lock test builds a KeyLockForm, calls its load handler and fetches dataGridUserControl, and later does exactly the same for the reopened form. The only thing that varies is what the test does with the result. I want one step that returns the loaded form and hands over its grid, because the first half still needs the form for LockButton_Action while the second half needs only the grid.

An out parameter fits that. Returning just the grid would force the first half to find the form some other way, and a small holder class would be more machinery than two call sites justify. The grid variable is declared inside the lambda, so passing it as out is legal there, and reusing it for the reopened form is safe because the first key list is no longer consulted after that point. The reopened grid is still a different object from a different form, so the test keeps proving that the locked state comes back on reopening and is not simply left over in the first grid.

The export and import round trip has the same shape twice: create XmlFileSettingForm, set FileSettingType, fill TextBox_Folder, press toolBarButtonOk. Only the type and the local variable name differ. A single step taking the type and the folder covers both. The test that exports into a picked folder does not fit, since its folder arrives through the browse dialog and not by writing into the text box, so I leave its form handling alone.

Both of those tests also recognise a settings file by loading it and reading the local name of its root element. That expression gets a name of its own. For a file whose root is ButtonLockSettingXml, both the present expression and the named one give "ButtonLockSettingXml", so the Single call, which runs before other.xml is written, still picks one key settings file and the sorted list of four names is compared as before.

The message window handling is where the copies have drifted. ButtonMessage starts a timer through Answer and never disposes it, while AlertShown wraps the same call in a using block. If a toolbar button ever fails to show its window, the timer from ButtonMessage goes on waiting and could answer a later MessageForm that belongs to another check. The summary on Answer says that disposing the timer is how waiting stops, so the using form is the right one to share.

The shared step runs an action, presses toolBarButtonOK on the window, and returns whether a window was shown. ButtonMessage additionally needs the text, and it has to read it before the button is pressed, as it does now. I therefore allow an optional callback that sees the form first. Reading the text after the action returns would be shorter, but it would depend on the property still being usable on a closed form, and nothing here establishes that.

I also do not want the shared step to read Message itself. The existing cast spells out the full AppLock.Manager.Forms namespace, which suggests that there may be another class with the same short name, and the alert check currently matches by class name only, without any cast. Keeping the cast in ButtonMessage means the alert check demands no more of the window than it does today. It also keeps shown independent of the text, so a window with a null message still counts as shown.

The import confirmation then becomes one more use of the same step. Today the test registers an answer for MessageForm and discards the outcome, so an import that applied the files without asking would pass as long as the two final assertions held. Since the step already reports whether the window appeared, asserting on it costs nothing and pins down the confirmation. This is the one place where the suite becomes stricter. One ordering detail shifts: the import form is now built after the timer starts instead of before. The answer acts only when a window of that name is shown, so building the form early or late should probably make no difference.

The battery level is parsed from APPLOCK_BATTERY with a fallback of "80" in two tests. If one default changed without the other, the two tests would quietly disagree about the device. A single property holds the variable name and the fallback. With the variable unset both tests get 80, and with it set to 35 both get 35, just as they do now. A value that is not a number still makes int.Parse throw, which is the right outcome for a badly configured run.

The alert test assigns the same four option properties over and over, each with the long Program._OptionAction prefix: four before the first pair of checks, two before the second pair, and four in the finally block. What matters, the levels, gets lost among the assignments. One step that takes the battery switch and percentage and the Wi-Fi switch and percentage makes each phase a single line, and the restore reads as the mirror image of the saved values.

With a battery level of 80, the present code switches both alerts on with levels 80 and 77 and expects both windows, then lowers the levels to 79 and 76 and expects none. The new form passes true, 80, true, 77 and then true, 79, true, 76, so the options hold the same values at every check. The second call sets the two switches to true again although they already are. That is a redundant assignment of an unchanged value, and it probably has no effect beyond that. The order of assignment inside the step matches the present one, and the restore stays in finally so that a failing check still puts the options back.

I considered splitting the battery and Wi-Fi halves of the alert test into separate cases. That would make a failure slightly easier to place, but it would start the program twice and change how the tests are organised, which goes beyond removing repetition. I keep the test names, the lambda structure and the try and finally blocks where they are, and I put the general steps in the helpers region while ButtonMessage, AlertShown and the alert setter stay next to the tests that use them.

What should be checked afterwards is simple, because the checks themselves describe the behaviour. Ten keys with icons, the locked first key on reopening, the four root names, the restored settings and the four alert outcomes all have to be asserted exactly as they are now. The new assertion on the import confirmation is worth trying the other way round as well, by temporarily expecting false, to confirm that it really observes the window and does not merely pass.

@@ -57,6 +57,55 @@
         {
             get { return AbstractSettingXml<ButtonLockSettingXml>.GetInstance(); }
         }
+
+        /// <summary>The battery level the device reports (APPLOCK_BATTERY, default 80).</summary>
+        static int DeviceBattery
+        {
+            get { return int.Parse(Environment.GetEnvironmentVariable("APPLOCK_BATTERY") ?? "80"); }
+        }
+
+        /// <summary>A new, loaded KeyLockForm and its key grid.</summary>
+        static KeyLockForm OpenKeyLock(out DataGridUserControl grid)
+        {
+            KeyLockForm form = new KeyLockForm();
+            TestUtil.Call(form, "KeyLockForm_Load", form, EventArgs.Empty);
+            grid = TestUtil.Field<DataGridUserControl>(form, "dataGridUserControl");
+            return form;
+        }
+
+        /// <summary>Exports the settings files to the folder, or imports them from it.</summary>
+        static void RunFileSetting(FileSettingType type, string folder)
+        {
+            XmlFileSettingForm form = new XmlFileSettingForm();
+            form.FileSettingType = type;
+            TestUtil.Field<TextBox>(form, "TextBox_Folder").Text = folder;
+            Click(form, "menu_Setting_ButtonClick", "toolBarButtonOk");
+        }
+
+        /// <summary>The root element's name, by which a settings file is recognised.</summary>
+        static string RootName(string file)
+        {
+            return XDocument.Load(file).Root.Name.LocalName;
+        }
+
+        /// <summary>
+        /// Runs action and answers the MessageForm it shows with OK, after read (if given) has
+        /// seen the form. Returns whether a MessageForm was shown.
+        /// </summary>
+        static bool AnswerMessageForm(Action action, Action<Form> read = null)
+        {
+            bool shown = false;
+            using (Answer("MessageForm", box =>
+            {
+                shown = true;
+                if (read != null) read(box);
+                Click(box, "toolBar1_ButtonClick", "toolBarButtonOK");
+            }))
+            {
+                action();
+            }
+            return shown;
+        }
         #endregion
 
         /// <summary>
@@ -70,9 +119,8 @@
             {
                 try
                 {
-                    KeyLockForm form = new KeyLockForm();
-                    TestUtil.Call(form, "KeyLockForm_Load", form, EventArgs.Empty);
-                    DataGridUserControl grid = TestUtil.Field<DataGridUserControl>(form, "dataGridUserControl");
+                    DataGridUserControl grid;
+                    KeyLockForm form = OpenKeyLock(out grid);
                     IList<IButton> keys = grid.GetButtonItemList();
                     Assert.Equal(10, keys.Count);
                     Assert.All(keys, k => Assert.NotNull(k.Icon));
@@ -88,9 +136,8 @@
                     TalvavelSystemDLL.GetSystemDLL().GetLockedButton(ButtonTypeEnum2.Send, ref locked);
                     Assert.True(locked);
 
-                    KeyLockForm reopened = new KeyLockForm();
-                    TestUtil.Call(reopened, "KeyLockForm_Load", reopened, EventArgs.Empty);
-                    IList<IButton> shown = TestUtil.Field<DataGridUserControl>(reopened, "dataGridUserControl").GetButtonItemList();
+                    OpenKeyLock(out grid);
+                    IList<IButton> shown = grid.GetButtonItemList();
                     Assert.True(shown[0].Locked);
                     Assert.False(shown[1].Locked);
                 }
@@ -177,7 +224,7 @@
                 string folder = Path.Combine(parent, "settings");
                 Assert.Equal(folder, TestUtil.Field<TextBox>(form, "TextBox_Folder").Text);
                 Assert.Equal(new[] { "AppLockLanguageXml", "AppLockOptionXml", "ButtonLockSettingXml", "ProgramContainer" },
-                    Directory.GetFiles(folder).Select(f => XDocument.Load(f).Root.Name.LocalName).OrderBy(n => n));
+                    Directory.GetFiles(folder).Select(f => RootName(f)).OrderBy(n => n));
             });
             Directory.Delete(parent, true);
         }
@@ -214,22 +261,15 @@
                 bool sort = Program._OptionAction.SortViewItems;
                 try
                 {
-                    XmlFileSettingForm export = new XmlFileSettingForm();
-                    export.FileSettingType = FileSettingType.Export;
-                    TestUtil.Field<TextBox>(export, "TextBox_Folder").Text = folder;
-                    Click(export, "menu_Setting_ButtonClick", "toolBarButtonOk");
-
-                    string keys = Directory.GetFiles(folder).Single(f => XDocument.Load(f).Root.Name.LocalName == "ButtonLockSettingXml");
+                    RunFileSetting(FileSettingType.Export, folder);
+
+                    string keys = Directory.GetFiles(folder).Single(f => RootName(f) == "ButtonLockSettingXml");
                     File.Move(keys, Path.Combine(folder, "keys.xml"));
                     File.WriteAllText(Path.Combine(folder, "other.xml"), "<Other><LockedAlpha>true</LockedAlpha></Other>");
                     ButtonLock.LockedAlpha = true;
                     Program._OptionAction.SortViewItems = !sort;
 
-                    XmlFileSettingForm import = new XmlFileSettingForm();
-                    import.FileSettingType = FileSettingType.Import;
-                    TestUtil.Field<TextBox>(import, "TextBox_Folder").Text = folder;
-                    Answer("MessageForm", confirm => Click(confirm, "toolBar1_ButtonClick", "toolBarButtonOK"));
-                    Click(import, "menu_Setting_ButtonClick", "toolBarButtonOk");
+                    Assert.True(AnswerMessageForm(() => RunFileSetting(FileSettingType.Import, folder)));
 
                     Assert.False(ButtonLock.LockedAlpha);
                     Assert.Equal(sort, Program._OptionAction.SortViewItems);
@@ -350,7 +390,7 @@
         [Fact]
         public void BatteryAndWiFiButtons_ShowTheDeviceLevels()
         {
-            int battery = int.Parse(Environment.GetEnvironmentVariable("APPLOCK_BATTERY") ?? "80");
+            int battery = DeviceBattery;
             AppLockLanguageXml lang = AppLockLanguageXml.GetInstance();
             TestUtil.RunProgram(main =>
             {
@@ -363,14 +403,11 @@
 
         static string ButtonMessage(MainForm main, string button)
         {
-            string shown = null;
-            Answer("MessageForm", box =>
-            {
-                shown = ((AppLock.Manager.Forms.MessageForm)box).Message;
-                Click(box, "toolBar1_ButtonClick", "toolBarButtonOK");
-            });
-            Click(main, "toolBarMainAction_ButtonClick", button);
-            return shown;
+            string message = null;
+            AnswerMessageForm(
+                () => Click(main, "toolBarMainAction_ButtonClick", button),
+                box => message = ((AppLock.Manager.Forms.MessageForm)box).Message);
+            return message;
         }
 
         /// <summary>
@@ -380,42 +417,39 @@
         [Fact]
         public void LowLevelAlert_ShowsOnlyAtOrBelowTheAlertLevel()
         {
-            int battery = int.Parse(Environment.GetEnvironmentVariable("APPLOCK_BATTERY") ?? "80");
+            int battery = DeviceBattery;
             TestUtil.RunProgram(main =>
             {
                 bool batteryAlert = Program._OptionAction.EnableLowBatteryAlert, wifiAlert = Program._OptionAction.EnableLowWiFiSignalAlert;
                 int batteryLevel = Program._OptionAction.LowBatteryAlertAtPercent, wifiLevel = Program._OptionAction.LowWiFiSignalAlertAtPercent;
                 try
                 {
-                    Program._OptionAction.EnableLowBatteryAlert = true;
-                    Program._OptionAction.EnableLowWiFiSignalAlert = true;
-                    Program._OptionAction.LowBatteryAlertAtPercent = battery;
-                    Program._OptionAction.LowWiFiSignalAlertAtPercent = 77;
+                    SetAlerts(true, battery, true, 77);
                     Assert.True(AlertShown(main, "mm_tCheckBatteryStatus_Tick"));
                     Assert.True(AlertShown(main, "mm_tCheckWiFiStatus_Tick"));
-                    Program._OptionAction.LowBatteryAlertAtPercent = battery - 1;
-                    Program._OptionAction.LowWiFiSignalAlertAtPercent = 76;
+                    SetAlerts(true, battery - 1, true, 76);
                     Assert.False(AlertShown(main, "mm_tCheckBatteryStatus_Tick"));
                     Assert.False(AlertShown(main, "mm_tCheckWiFiStatus_Tick"));
                 }
                 finally
                 {
-                    Program._OptionAction.EnableLowBatteryAlert = batteryAlert;
-                    Program._OptionAction.EnableLowWiFiSignalAlert = wifiAlert;
-                    Program._OptionAction.LowBatteryAlertAtPercent = batteryLevel;
-                    Program._OptionAction.LowWiFiSignalAlertAtPercent = wifiLevel;
-                }
-            });
+                    SetAlerts(batteryAlert, batteryLevel, wifiAlert, wifiLevel);
+                }
+            });
+        }
+
+        /// <summary>Switches the low battery and Wi-Fi alerts and sets their alert levels.</summary>
+        static void SetAlerts(bool batteryAlert, int batteryLevel, bool wifiAlert, int wifiLevel)
+        {
+            Program._OptionAction.EnableLowBatteryAlert = batteryAlert;
+            Program._OptionAction.EnableLowWiFiSignalAlert = wifiAlert;
+            Program._OptionAction.LowBatteryAlertAtPercent = batteryLevel;
+            Program._OptionAction.LowWiFiSignalAlertAtPercent = wifiLevel;
         }
 
         static bool AlertShown(MainForm main, string tick)
         {
-            bool shown = false;
-            using (Answer("MessageForm", box => { shown = true; Click(box, "toolBar1_ButtonClick", "toolBarButtonOK"); }))
-            {
-                TestUtil.Call(main, tick, null, EventArgs.Empty);
-            }
-            return shown;
+            return AnswerMessageForm(() => TestUtil.Call(main, tick, null, EventArgs.Empty));
         }
 
         /// <summary>
